When someone types a new quantity into a grid cell, the attribute takes it at once and only remembers that something changed. The earlier quantity is gone. A page that asks for confirmation, or finds that the new value does not suit the ration, cannot put the old one back. We want an attribute to know the quantity it had before the edits the page has not handled yet, and to be able to return to it exactly, with the cells refreshed and the attribute no longer marked changed. Ordinary editing and clearing of the changed mark must work as they do now.

IsChanged is a plain flag today. When an entered quantity differs from the current one, the QuantityText setter overwrites Quantity and sets the flag to true. The comment on the flag says the page clears it once the change is handled, so there is a period in which the attribute is edited but nobody has acted on it. During that period the attribute can say that it changed, but not what it changed from.

That is a gap because handling an edit can reasonably end in a refusal. A page that wants to refuse has to have copied the number before the cell was edited. The only thing a grid cell shows is QuantityText, which has two decimals, so a copy taken from the cell is not the real number either. Writing that copy back through QuantityText would also count as a fresh edit and could raise the flag again.

Take an attribute with a Quantity of 12.346. In a culture with a decimal point the cell shows 12.35. The user types 15: Quantity becomes 15, IsChanged becomes true, and 12.346 is held nowhere. If the user then types 18 before the page reacts, Quantity is 18 and the flag is still true. With the new lines the first edit stores 12.346 before it is overwritten, the second edit leaves that stored number alone, and undoing gives 12.346 with IsChanged false, not 12.35 and not 15.

The natural place to remember the earlier number is the moment the flag goes from false to true, because that is where the unhandled period begins. So I give IsChanged a backing field and let its setter record Quantity on that transition only. Setting it to true again while it is already true records nothing, which is what makes the second edit keep the first number. Clearing it ends the period, and the next edit records afresh.

This makes the order in the QuantityText setter matter. It now assigns Quantity first and raises the flag second; left that way, the flag would record the new number and undo would do nothing useful. I therefore raise the flag first and assign afterwards. No event is raised between the two assignments, since UpdateValue runs after both, so a listener still finds the new Quantity and a true flag together, exactly as before.

I considered storing the earlier number directly in the QuantityText setter and leaving the flag as it is. Then clearing the flag from the page would not end the period unless the setter also looked at the flag, and code that sets IsChanged to true by itself would leave undo with a stale or missing number. Tying the record to the flag covers that case: such a caller gets the Quantity of that moment recorded, so undoing returns to it. If the caller assigned Quantity beforehand, the recorded number is the one just assigned.

Quantity is nullable, and having none is a valid starting point. If an attribute without a quantity gets 5 typed in, the recorded value is null and undo must bring back the empty state. For that reason I never use null to mean that nothing was recorded; the flag alone decides. QuantityBeforeChange returns the recorded value while the flag is set and the current Quantity otherwise, so a page can read it at any time without first checking the flag.

UndoChange returns a bool. With nothing pending it returns false and leaves everything alone, raising no events. Otherwise it restores the quantity, clears the flag and calls UpdateValue, because the bound cells need to be told just as they do for any Quantity set in code. It assigns Quantity directly and not through the text, which avoids both the rounding to two decimals and a new change mark. If code assigns Quantity while an edit is pending, undo still goes back to the value from before the edit.

I deliberately raise no PropertyChanged from the IsChanged setter or for QuantityBeforeChange. A page that clears the flag inside its own handler could be called again by such an event, and listeners that do not look at the property name would run more often than now. Existing callers are unaffected: IsChanged keeps its name, type and public getter and setter, and the code that creates attributes or reads Quantity sees the same members.

A test should pin the two-edit sequence from 12.346 through 15 and 18 back to 12.346, with the flag false at the end. It should also cover the start from no quantity, an edit after the flag was cleared, where undo must return to the handled value and not the older one, and UndoChange with nothing pending returning false without an event. One more check belongs on the listener: during an edit it must find the new Quantity with IsChanged already true.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// One value of a food: a formulation attribute (FoodAttributeType) or a library default
-    /// (FoodDefaultAttributeType). The grids edit it through QuantityText.
+    /// (FoodDefaultAttributeType). The grids edit it through QuantityText; until the page has
+    /// handled an edit, UndoChange takes it back.
     /// </summary>
     public class FoodAttribute : EntryModel, INotifyPropertyChanged
     {
+        private bool isChanged;
+        private double? quantityBeforeChange;
+
         public FoodAttribute()
         { }
 
@@ -32,8 +36,35 @@
 
         /// <summary>
         /// Set when an edit of QuantityText changed Quantity; the page clears it once handled.
+        /// Going from false to true remembers the Quantity of that moment for UndoChange.
         /// </summary>
-        public bool IsChanged { get; set; }
+        public bool IsChanged
+        {
+            get
+            {
+                return isChanged;
+            }
+            set
+            {
+                if (value && !isChanged)
+                {
+                    quantityBeforeChange = Quantity;
+                }
+                isChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// The Quantity from before the edits the page has not handled yet, which can be none.
+        /// Without such an edit it is the current Quantity. No PropertyChanged is raised for it.
+        /// </summary>
+        public double? QuantityBeforeChange
+        {
+            get
+            {
+                return isChanged ? quantityBeforeChange : Quantity;
+            }
+        }
 
         /// <summary>
         /// Quantity with two decimals in the current culture, empty when there is none. Setting a
@@ -66,8 +97,9 @@
 
                 if (quantity != Quantity)
                 {
+                    // IsChanged remembers the old Quantity, so it has to be set first.
+                    IsChanged = true;
                     Quantity = quantity;
-                    IsChanged = true;
                 }
                 UpdateValue();
             }
@@ -80,6 +112,24 @@
         {
             OnPropertyChanged("Quantity");
             OnPropertyChanged("QuantityText");
+        }
+
+        /// <summary>
+        /// Puts back the Quantity from before the edits the page has not handled yet, clears
+        /// IsChanged and updates the bound grid cells. Returns false, and does nothing, when
+        /// there is no such edit.
+        /// </summary>
+        public bool UndoChange()
+        {
+            if (!isChanged)
+            {
+                return false;
+            }
+
+            Quantity = quantityBeforeChange;
+            IsChanged = false;
+            UpdateValue();
+            return true;
         }
 
         /// <summary>
